While the printer offline check runs, the running page waits for the background scan with no upper limit and gives no sign of how long the scan has taken. If the scan hangs, the user is stuck on that page for good, because the dock panel and the PSDr button stay hidden. The page should expose the time the check has been running, so the view can show it. After a fixed time limit it should move on to the offline info page and restore the hidden controls. A scan that finishes after that point must not navigate a second time. Tracking must not report statuses from a scan that never completed.

The constructor hides the main dock panel and the PSDr button, then starts a one-shot timer. The tick fills in the printer model and image and starts a BackgroundWorker whose DoWork creates or resets the shared PrinterOfflineCheckObj and calls RunScan. Only printerOfflineCheckRunner_RunWorkerCompleted ever leaves this page. It navigates to the info page, makes the dock panel and PSDr button visible again, records tracking and clears the first-run flag. So the only way off the running page is the worker finishing.

That is the gap. DoWork catches exceptions, so a scan that throws still completes and still navigates. A scan that never returns is different: nothing in this view model ever moves the page on. RunScan probably does system queries (System.Management is already imported here), and those can stall. The user then sits on a page with both the dock panel and the diagnostic button collapsed, and has no way out. The page also shows nothing about elapsed time, so a long scan looks the same as a hung one.

I want the view model to do two things. First, it should expose a whole-second elapsed count, ElapsedSeconds, with change notification like PrinterModel and PrinterImage, so the view can bind to it. Second, it should act as a watchdog: once the elapsed time reaches ScanTimeLimitSeconds, set to 180, the page takes the same exit path the completion handler takes today.

One option would be to time out inside the worker, for example by racing RunScan against a wait. That cannot stop RunScan, and it would still leave the transition tied to the worker thread. I will use a second DispatcherTimer instead, elapsedTimer, ticking once a second. The file already uses a DispatcherTimer, and both its ticks and the worker's completion event run on the dispatcher thread, as the existing comment in the completion handler explains. Because every read and write of the new finished flag happens on that one thread, the flag needs no lock.

The exit steps, namely navigation, restoring visibility, tracking and clearing the first-run flag, move into one method, FinishCheck. Both the completion path and the time-limit path call it. It returns at once if _CheckFinished is already set. Otherwise it sets the flag and stops elapsedTimer before anything that could throw. If navigation fails partway, the watchdog does not keep firing and retrying. The order of SetTrackingDataForPrinter before DataReportingCheck.IsFirstRun = false stays as it is, and so does its comment, since the first-run entries depend on that order.

The completion handler still runs inside Dispatcher.CurrentDispatcher.Invoke. If _CheckFinished is already set, the time limit has already moved the page on. The handler then only logs that a late result arrived and returns, so there is no second navigation and no second set of tracking entries. Otherwise it calls FinishCheck(true).

Tracking needs care. When the time limit passes, the worker may still be writing to CommonUtils.PrinterOfflineCheckObj. Its PrinterDriverStatus and WindowsUpdateStatus are then unfinished, and reading them would report whatever value happens to be there at that moment. SetTrackingDataForPrinter therefore takes a flag. It reads the object only when the statuses are available and the object exists. Otherwise it keeps the defaults it already declares: PrinterDriverStatusNotDetected, WindowsUpdateStatusNotDetected and the string "NotDetected". The comment about the defaults and the comment about first-run raw names both need rewording so they also cover the time-limit case. The completion path passes true, so tracking for a normally completed scan is the same as today. That includes a scan that threw inside DoWork, which still completes and still reads the object as before.

Elapsed time is computed from a start time, not by counting ticks: (DateTime.Now - _ScanStartTime).TotalSeconds, cast to int. Dispatcher ticks can arrive late when the UI thread is busy, and counting ticks would then drift. The cost is that the displayed value can skip a second now and then, which is fine. The comparison is >=, so the move happens on the first tick at which at least 180 whole seconds have passed.

I start the watchdog in OnTestTimer after the printer details are filled in and before the worker is built. If building or starting the worker throws, the existing catch logs the exception, and today the page then stays forever with the controls hidden. With the watchdog already running, the page still moves on once the limit is reached. _ScanStartTime and ElapsedSeconds = 0 are set just before elapsedTimer.Start(), so the first tick measures from the real start of the check. The interval and tick handler are wired in the constructor next to testTimer's, and the timer still never starts in the designer because Start is only called from the tick.

OnElapsedTimer gets the same try/catch and DebugLog pattern as the other handlers. When the limit passes it logs the number of seconds and calls FinishCheck(false). The new fields follow the file's conventions: a plain field for the timer like testTimer, underscore-prefixed private fields for the backing data, and XML summaries on the non-obvious ones.

Two examples. Suppose a scan takes 30 seconds and ends with the driver status NotUpdated. Today the page sits silent for 30 seconds, then navigates and records PrinterDriverStatusDetectedNotUpdated. With the watchdog, ElapsedSeconds climbs from 0 to about 30, the completion handler sees _CheckFinished false and calls FinishCheck(true), and the same navigation and the same PrinterDriverStatusDetectedNotUpdated entry follow. Now suppose RunScan never returns. Today the page never leaves and the controls stay hidden. With the watchdog, the first tick with ElapsedSeconds at 180 or more navigates to the info page, shows the dock panel and PSDr button again, and records PrinterDriverStatusNotDetected and WindowsUpdateStatusNotDetected. On a first run it also records "NotDetected" for both first-run entries and then clears IsFirstRun. If that scan finishes later, the handler only logs it.

Some edges remain. After a timeout the info page is shown while the worker may still be running. The info page probably reads the shared check object, so it may show partial data, and that still has to be checked. If the user starts another check before the stalled worker ends, the new run calls ResetInternalData on an object the old worker is still using. That is a real concern, but it belongs to the shared object's lifetime and not to this page's exit path, so I leave it alone. Also, elapsedTimer is stopped only by FinishCheck. A view model discarded some other way would leave it ticking until the limit, and it would then navigate. Today nothing else leaves this page, so I accept that.

Names that may be bound from XAML, PrinterModel and PrinterImage, keep their names and behaviour. ElapsedSeconds is new and is raised through OnPropertyChanged the same way. SetTrackingDataForPrinter is private, so changing its signature affects nothing outside this class.

A test should drive the view model with a stub scan that never returns and check four things. After the limit the info page is navigated to exactly once, both visibilities are Visible, both tracking calls carry the NotDetected values, and IsFirstRun is cleared after the first-run entries are added. Letting the stub finish afterwards must cause no further navigation and no further tracking. A second test with a fast scan should confirm that tracking still maps NotUpdated, Unknown and other statuses as before, and that ElapsedSeconds stops changing once the page has moved on.

@@ -37,6 +37,22 @@
         /// model.
         /// </summary>
         DispatcherTimer testTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Ticks once a second while the check runs; it updates ElapsedSeconds and moves on to the
+        /// info page when the scan has not completed within ScanTimeLimitSeconds.
+        /// </summary>
+        DispatcherTimer elapsedTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Longest time the running page waits for the scan before moving on to the info page.
+        /// </summary>
+        private const int ScanTimeLimitSeconds = 180;
+        private DateTime _ScanStartTime;
+        private int _ElapsedSeconds;
+        /// <summary>
+        /// Set once the page has moved on, either because the scan completed or because the time
+        /// limit passed. Only read and written on the dispatcher thread.
+        /// </summary>
+        private bool _CheckFinished;
 
         #region Constructor
         public DiagnosticRunningVM()
@@ -48,6 +64,8 @@
                 // the constructor.
                 testTimer.Interval = new TimeSpan(0, 0, 0, 0, 1);
                 testTimer.Tick += new EventHandler(OnTestTimer);
+                elapsedTimer.Interval = new TimeSpan(0, 0, 1);
+                elapsedTimer.Tick += new EventHandler(OnElapsedTimer);
 
                 // Skipped in the designer, so the designer neither changes the main view model nor
                 // starts the scan.
@@ -84,6 +102,11 @@
                     PrinterModel = CommonUtils.CurrentPrinterDevice.Name + " [" + CommonUtils.CurrentPrinterDevice.ProductNumber + "]";
                     SetDisplayImage();
                 }
+                // The elapsed time and the time limit are counted from here. The watchdog starts
+                // before the worker, so it can still move the page on if starting the worker fails.
+                _ScanStartTime = DateTime.Now;
+                ElapsedSeconds = 0;
+                elapsedTimer.Start();
                 // The scan runs on a worker thread, so the dispatcher thread is not blocked while
                 // it runs.
                 BackgroundWorker printerOfflineCheckRunner = new BackgroundWorker() { WorkerSupportsCancellation = true };
@@ -101,6 +124,31 @@
             }
         }
 
+        private void OnElapsedTimer(object sender, EventArgs e)
+        {
+            try
+            {
+                ElapsedSeconds = (int)(DateTime.Now - _ScanStartTime).TotalSeconds;
+                if (ElapsedSeconds >= ScanTimeLimitSeconds)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("Printer offline check exceeded " + ScanTimeLimitSeconds + " seconds; moving on without its results", DebugLog.IndentType.None);
+                    }
+                    // The scan may still be writing to the shared check object, so its statuses
+                    // are not read for tracking.
+                    FinishCheck(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in OnElapsedTimer(): " + ex.Message, DebugLog.IndentType.None);
+                }
+            }
+        }
+
         private void runPrinterOfflineCheck(object sender, DoWorkEventArgs e)
         {
             try
@@ -150,13 +198,16 @@
                 // dispatcher.
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
                 {
-                    Navigator.NavigateToUserControl(CommonUtils.GetPrinterOfflineInfoPage());
-                    CommonUtils.MainVMInstance.DockPanelVisibility = System.Windows.Visibility.Visible;
-                    CommonUtils.MainVMInstance.PSDrButtonVisibility = System.Windows.Visibility.Visible;
-                    // Runs before the first-run flag is cleared on the next line; in the other
-                    // order the first-run tracking entries would never be added.
-                    SetTrackingDataForPrinter();
-                    DataReportingCheck.IsFirstRun = false;
+                    if (_CheckFinished)
+                    {
+                        // The time limit already moved the page on; the late result is only logged.
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage("Printer offline check completed after the time limit; result ignored", DebugLog.IndentType.None);
+                        }
+                        return;
+                    }
+                    FinishCheck(true);
                 });
             }
             catch(Exception ex)
@@ -169,17 +220,39 @@
         }
 
         /// <summary>
+        /// Leaves the running page once: stops the elapsed timer, navigates to the info page, shows
+        /// the hidden controls again and records tracking data. statusesAvailable is false when the
+        /// time limit passed before the scan completed.
+        /// </summary>
+        private void FinishCheck(bool statusesAvailable)
+        {
+            if (_CheckFinished)
+            {
+                return;
+            }
+            _CheckFinished = true;
+            elapsedTimer.Stop();
+            Navigator.NavigateToUserControl(CommonUtils.GetPrinterOfflineInfoPage());
+            CommonUtils.MainVMInstance.DockPanelVisibility = System.Windows.Visibility.Visible;
+            CommonUtils.MainVMInstance.PSDrButtonVisibility = System.Windows.Visibility.Visible;
+            // Runs before the first-run flag is cleared on the next line; in the other order the
+            // first-run tracking entries would never be added.
+            SetTrackingDataForPrinter(statusesAvailable);
+            DataReportingCheck.IsFirstRun = false;
+        }
+
+        /// <summary>
         /// This method will add tracking events to see how many users we are detecting with driver and OS issues.
         /// </summary>
-        private void SetTrackingDataForPrinter()
-        {
-            // Defaults used when no check object exists: both tracking events then report
-            // NotDetected.
+        private void SetTrackingDataForPrinter(bool statusesAvailable)
+        {
+            // Defaults used when no check object exists or when the scan did not complete within
+            // the time limit: both tracking events then report NotDetected.
             string printerDriverDetectedStatusToSend = "NotDetected";
             string windowsUpdateDetectedStatusToSend = "NotDetected";
             DataReportingTrack printerDriverDetectedStatus = DataReportingTrack.PrinterDriverStatusNotDetected;
             DataReportingTrack windowsUpdateDetectedStatus = DataReportingTrack.WindowsUpdateStatusNotDetected;
-            if (CommonUtils.PrinterOfflineCheckObj != null)
+            if (statusesAvailable && CommonUtils.PrinterOfflineCheckObj != null)
             {
                 printerDriverDetectedStatusToSend = CommonUtils.PrinterOfflineCheckObj.PrinterDriverStatus.ToString();
                 windowsUpdateDetectedStatusToSend = CommonUtils.PrinterOfflineCheckObj.WindowsUpdateStatus.ToString();
@@ -198,7 +271,7 @@
             CommonUtils.ReportingAgent.AddTracking(windowsUpdateDetectedStatus, false);
 
             // Only on a first run are the raw status names sent as well, for example "NotUpdated",
-            // or "NotDetected" when there was no check object.
+            // or "NotDetected" when there was no check object or the time limit passed.
             if (DataReportingCheck.IsFirstRun)
             {
                 CommonUtils.ReportingAgent.AddTracking(DataReportingTrack.FirstPrinterDriverUpdateStatus, printerDriverDetectedStatusToSend);
@@ -232,5 +305,17 @@
                 OnPropertyChanged("PrinterImage");
             }
         }
+        /// <summary>
+        /// Whole seconds since the check started, for display while the scan runs.
+        /// </summary>
+        public int ElapsedSeconds
+        {
+            get { return _ElapsedSeconds; }
+            set
+            {
+                _ElapsedSeconds = value;
+                OnPropertyChanged("ElapsedSeconds");
+            }
+        }
      }
 }
